The quick check for whether an incoming merge would have conflicts ignores cloaked rules, while a full incoming merge calculation honours them. A workspace that cloaks a directory can therefore be told it has incoming conflicts because of files it has chosen to leave out, and the full calculation then disagrees.

Let callers of the check supply the cloaked rules, so that both work from the same set. Callers that supply none must keep getting today's answer. When rules are supplied, the resulting cloaked info stays on the merge source, as it does after a full incoming merge.

Two entry points here calculate an incoming merge, and they prepare the merge source differently. In its incoming branch, Find sets UseSecuredTrees and then, if CloakedInfo is null, fills it through GetCloakedInfo. HasIncomingMergeFileConflictsInServer sets only UseSecuredTrees and goes straight to CalculateMergeResult. Its own summary admits this, listing cloaked rules among the things it skips. It has no loader parameter either, so a caller that wants the rules applied has no way to ask for that short of building the cloaked info itself and putting it on the source.

The effect shows up in the yes-or-no answer. The method reports whether the total conflict count is above zero, so a single conflict on a cloaked file is enough to turn it true. CheckIncomingChanges relies on this method, while IncomingChangesCmd goes through Find, so the two can probably contradict each other for the same workspace. I say probably because the filtering itself happens behind the operations handler. What I know from this code is that one path hands it the rules and the other does not.

I want one definition of how a source is made ready for an incoming calculation, used by both paths. So I move the two steps from Find into a private helper, PrepareIncomingMergeSource, and call it from both places. Copying the CloakedInfo block into the check would be shorter to think about, but the gap exists precisely because the preparation is spelled out separately in each method, and a copy leaves room for it to open again. Having the check call Find with the incoming flag is the other obvious candidate. I reject it because the check deliberately skips the workspace command check and the restriction checks, and its answer or its failures could change for reasons unrelated to cloaking.

For the signature, I add the loader as a last parameter that defaults to null. An existing call with seven arguments still compiles and passes no loader. GetCloakedInfo is documented to return null without a loader, so a source with no cloaked info still has none afterwards, and a source that already carries some keeps it because the helper returns early. In both cases the calculation receives the same source as today. The calling code in CheckIncomingChanges still has to pass a loader before its users benefit, and that is a separate step.

Take a source whose CloakedInfo is null, a loader with one workspace rule covering /art, and an incoming merge whose only conflict is /art/big.psd. Today the check sends the source with UseSecuredTrees set and CloakedInfo null, so the conflict is counted and the answer is true. With the loader passed, CloakedInfo holds the /art rule before the calculation, exactly as Find would set it. If the handler leaves cloaked items out, the count is zero and the answer is false. With the same source and no loader, CloakedInfo stays null and the answer is still true.

Reuse of a source deserves care, because the object is changed in place. If the check runs with a loader first, a later Find on the same source keeps those rules, which matches how repeated Find calls already behave. If the check runs without a loader on a fresh source, CloakedInfo remains null, so a later Find can still load the rules. A loader that yields no rules also leaves null, and the next call simply asks again.

Some comments have to follow the behaviour. The summary of the check can no longer say that cloaked rules are skipped, and it should state that cloaked info stays on the source along with UseSecuredTrees. The header describes this preparation only for Find, so it needs a mention of the check. The comment above the incoming branch in Find remains true as written.

Tests should use a fake loader and a fake operations handler that records the source it receives. They should pin that the check with a loader hands over the same rules as an incoming Find, that without a loader CloakedInfo stays null, that existing cloaked info is never replaced, and that UseSecuredTrees is set in every one of these cases. A non-incoming Find should still leave both untouched.

@@ -3,7 +3,9 @@
  * changes under that mount to the operations handler and post-processes what comes back. Find is
  * the main entry point: for incoming merges it turns on secured trees and attaches cloaked rules
  * before the calculation, then runs restriction checks and completes the result with pending
- * incoming file conflicts. Every public entry point goes through CalculateMergeResult. That method
+ * incoming file conflicts. HasIncomingMergeFileConflictsInServer prepares the source the same way,
+ * with cloaked rules only when its caller gives a loader.
+ * Every public entry point goes through CalculateMergeResult. That method
  * records pending merge links, filters already-merged changes, resolves or updates writable xlink
  * conflicts, and clears the StartingMerge flag. The MergeSource object is changed in place, so its
  * options, cloaked info, pending links and previously solved conflicts carry over into later calls
@@ -85,13 +87,8 @@
             // set of rules.
             if (bIsIncomingMerge)
             {
-                mergeSource.mergeOptions |= MergeOptions.UseSecuredTrees;
-
-                if (mergeSource.CloakedInfo == null)
-                {
-                    mergeSource.CloakedInfo = GetCloakedInfo(
-                        wkInfo, mount, treeHandler, cloakedRulesLoader);
-                }
+                PrepareIncomingMergeSource(
+                    wkInfo, mergeSource, mount, treeHandler, cloakedRulesLoader);
             }
 
             MergeResult mergeResult = CalculateMergeResult(
@@ -136,9 +133,10 @@
         }
 
         /// <summary>
-        /// Skips the workspace command check, cloaked rules and restriction checks that Find
-        /// performs. It only calculates and reports whether TotalConflictCount is above zero.
-        /// UseSecuredTrees stays set on the caller's merge source afterwards.
+        /// Skips the workspace command check and the restriction checks that Find performs. It only
+        /// calculates and reports whether TotalConflictCount is above zero. Cloaked rules are loaded
+        /// when a loader is given; without one, the source keeps the cloaked info it already has.
+        /// UseSecuredTrees and any cloaked info stay set on the caller's merge source afterwards.
         /// </summary>
         public static bool HasIncomingMergeFileConflictsInServer(
             WorkspaceInfo wkInfo,
@@ -147,9 +145,11 @@
             TreeChangedNode changedTree,
             StoreMergeProgress storeMergeProgress,
             IOperationsHandler opHandler,
-            IWorkspaceTreeHandler treeHandler)
-        {
-            mergeSource.mergeOptions |= MergeOptions.UseSecuredTrees;
+            IWorkspaceTreeHandler treeHandler,
+            ICloakedRulesLoader cloakedRulesLoader = null)
+        {
+            PrepareIncomingMergeSource(
+                wkInfo, mergeSource, mount, treeHandler, cloakedRulesLoader);
 
             MergeResult mergeResult = CalculateMergeResult(
                 wkInfo, mergeSource,
@@ -343,6 +343,26 @@
         }
 
         /// <summary>
+        /// Makes the source ready for an incoming calculation: secured trees are always turned on,
+        /// and cloaked info is attached unless the source already carries some.
+        /// </summary>
+        static void PrepareIncomingMergeSource(
+            WorkspaceInfo wkInfo,
+            MergeSource mergeSource,
+            MountPoint mount,
+            IWorkspaceTreeHandler treeHandler,
+            ICloakedRulesLoader cloakedRulesLoader)
+        {
+            mergeSource.mergeOptions |= MergeOptions.UseSecuredTrees;
+
+            if (mergeSource.CloakedInfo != null)
+                return;
+
+            mergeSource.CloakedInfo = GetCloakedInfo(
+                wkInfo, mount, treeHandler, cloakedRulesLoader);
+        }
+
+        /// <summary>
         /// Returns null when there is no loader or when no rules are found. Otherwise it merges the
         /// workspace, client and repository-global rules, in that order, into one list.
         /// </summary>
